When a connection request information block is rejected, the warning does not give enough to diagnose it. A block too short to hold its length and type bytes and a block that declares more bytes than arrived produce the same message with only a hex dump. For an empty block that dump is blank. An unknown connection type is logged without any of the block's bytes. Each warning should make the reason for the rejection clear and show how many bytes were received and what they were. Which blocks are accepted or rejected, and what is returned, must stay the same.

There are three ways a block is refused here, and each leaves one warning. The first two, a block under two bytes and a block whose length byte is greater than the array length, use the same message constant and the same argument, `BitConverter.ToString(byteArray)`. The third passes only `connectionType`. So the code knows exactly which check failed at the moment it logs, and then drops that knowledge. Someone reading the log has to work it out again from the dump, or cannot, in the case of the type warning.

The length cases matter because of how the array is produced. The connect request indication passes in a slice made with `Skip` and `Take`, and `Take` hands back fewer bytes without complaint when the data runs out. A truncated frame therefore probably surfaces here first, as an array that is shorter than its own length byte says, or even empty. Those are the inputs where the number of bytes that actually arrived is the most useful fact, and today it has to be counted from the dump by hand.

Some values make this concrete. An empty array today gives an empty string as the argument, so the warning carries no detail at all; it will give "length and type bytes not both present; received 0 bytes". The array 04-04-02 today gives just "04-04-02"; it will give "declared length 4 exceeds the block; received 3 byte(s): 04-04-02". For the block 04-2A-02-00, assuming 2A is neither handled nor named in the enum, the argument today is the enum value, which formats as "42". It will become "42 (0x2A); received 4 byte(s): 04-2A-02-00". I keep the enum's own formatting in front because a defined but unhandled type prints its name, which reads better than a number, and the hex form next to it can be matched directly against the dump.

I considered giving each failure its own message constant. Those constants live in `NLogErrorMessages`, which is shared, and the wording there probably serves as the stable text people search for. Enriching the argument keeps the existing messages and the one-argument call shape. All three arguments will be strings, which the two length warnings already pass, so the logger needs nothing new. The templates probably have a single placeholder with no special format; that is worth a quick check for the connection type message, since its argument changes from an enum to a string.

The count and dump are wanted in all three places, so they belong in one small private helper, `DescribeReceivedBytes`. The empty array gets its own branch there, because otherwise the text would end in a colon with nothing after it. The reason for the refusal stays at each call site, next to the check that decides it. The extra formatting runs only on refused blocks, so a valid request pays nothing for it.

I leave one thing alone on purpose. A declared length smaller than the array still passes, as the comment above that check says, and I do not add a warning for it. The block is accepted, so logging it under a length error message would mislead, and whether it should be accepted at all is a separate question. The conditions, the `return null` statements and the switch outcome all stay as they are.

Tests should pin down that an empty array, a one-byte array, an overlong declared length and an unknown type still return null. If the logger can be captured, each case should also be checked for its reason and byte count, with the empty array as the most important one. A block whose declared length equals the array length should still raise no length warning.

@@ -25,7 +25,9 @@
         // Both the length byte and the type byte must be present.
         if (byteArray.Length < 2)
         {
-            Log.Warn(NLogErrorMessages.CRI_CONNECTIONINFORMATION_PARSE_UNKNOWN_LENGTH, BitConverter.ToString(byteArray));
+            Log.Warn(
+                NLogErrorMessages.CRI_CONNECTIONINFORMATION_PARSE_UNKNOWN_LENGTH,
+                "length and type bytes not both present; " + DescribeReceivedBytes(byteArray));
             return null;
         }
 
@@ -34,7 +36,12 @@
         // passes.
         if (connectionInformationLength > byteArray.Length)
         {
-            Log.Warn(NLogErrorMessages.CRI_CONNECTIONINFORMATION_PARSE_UNKNOWN_LENGTH, BitConverter.ToString(byteArray));
+            Log.Warn(
+                NLogErrorMessages.CRI_CONNECTIONINFORMATION_PARSE_UNKNOWN_LENGTH,
+                string.Format(
+                    "declared length {0} exceeds the block; {1}",
+                    connectionInformationLength,
+                    DescribeReceivedBytes(byteArray)));
             return null;
         }
 
@@ -51,11 +58,35 @@
                 connectionRequestInformation = TunnellingConnectionRequestInformation.FromBytes(byteArray);
                 break;
             default:
-                Log.Warn(NLogErrorMessages.CRI_CONNECTIONINFORMATION_PARSE_UNKNOWN_CONNECTIONTYPE, connectionType);
+                Log.Warn(
+                    NLogErrorMessages.CRI_CONNECTIONINFORMATION_PARSE_UNKNOWN_CONNECTIONTYPE,
+                    string.Format(
+                        "{0} (0x{1:X2}); {2}",
+                        connectionType,
+                        (byte)connectionType,
+                        DescribeReceivedBytes(byteArray)));
                 break;
         }
         return connectionRequestInformation;
     }
 
+    /// <summary>
+    /// Describes a rejected block for a log entry.
+    /// </summary>
+    /// <param name="byteArray">The byte array.</param>
+    /// <returns>
+    /// The number of bytes received, followed by their hexadecimal values if there are any.
+    /// </returns>
+    private static string DescribeReceivedBytes(byte[] byteArray)
+    {
+        // An empty array has no hexadecimal form, so the count has to stand on its own.
+        if (byteArray.Length == 0)
+        {
+            return "received 0 bytes";
+        }
+
+        return string.Format("received {0} byte(s): {1}", byteArray.Length, BitConverter.ToString(byteArray));
+    }
+
     private static readonly LogManagerFactory Log = LogManager.GetLogger<ConnectionRequestInformationReader>();
 }
